The color palette strip draws every swatch at a fixed 12 by 24, in a strip that is always 30 high. A view that needs larger targets, or a more compact row, has no way to ask for that. Let the owner of a palette read and choose the swatch width and height, before or after the colors are supplied. Changing the size on a live palette must keep the same swatches, with their checked state and the custom color, and the spacing must stay consistent. Palettes that never choose a size must look exactly as they do now.

The size of a swatch is not a setting today but a pair of literals written twice. The loop that builds the palette swatches assigns a width of 12 and a height of 24, and the initializer of the custom swatch repeats the same numbers. The canvas height is a third literal, 30, which only makes sense next to the 24. Nothing ties the three together, so a view that wants a roomier or tighter strip cannot get one without all of them being altered for every palette.

The horizontal positions are already half prepared for this. The running left edge advances by rect.Width plus a gap of 2 inside a pair or 4 between pairs, so it would follow another width without trouble. The difficulty is that this arithmetic is woven into the creation of the swatches. Positions are worked out once, while the elements are being made, and there is no step that can be run again for elements that already exist.

The cheapest answer would be to store a size and call InitElements whenever it changes. I do not want that. InitElements clears the canvas and makes new ColorSwatch objects, and the new custom swatch is painted Colors.Transparent. A user who has picked a color would see the check mark and the custom color vanish merely because the owner resized the strip. A change of size should affect geometry and nothing else.

So I separate the two jobs. InitElements keeps creating swatches, setting their variant, margin and color, and attaching handlers. A new LayoutElements owns width, height, left, top and the canvas height. InitElements calls it once the custom swatch has joined the canvas, the constructor calls it for the initial strip height, and the new SetSwatchSize calls it after storing the value. The existing elements are moved and resized in place, so IsChecked and the painted color are never touched on that path.

For the public shape I follow the Get and Set method pairs the class already uses, such as GetCustomColorsProvider, and add GetSwatchSize and SetSwatchSize. They take a System.Windows.Size, because width and height are normally chosen together and a single value means one layout pass. The setting is per instance, not static: two palettes in different views may well want different sizes, unlike the custom colors, which are shared on purpose. The initial value is 12 by 24, so an owner that never calls the setter gets the present look.

With four colors at the default size, the present lines put the palette swatches at 0, 14, 30 and 44. The running edge then stands at 60, and the custom swatch lands at 64 because of its extra 4. LayoutElements walks the same children in order and adds that 4 just before it places the custom swatch, so it yields the same five positions, and the canvas is 24 plus 6, which is 30. With a size of 18 by 30, which cannot be requested now, the lefts become 0, 20, 42 and 62, the custom swatch sits at 88, and the canvas is 36 high.

The alternation of gaps depends on the index, so an odd number of colors deserves a check as well. Three colors at the default size give 0, 14 and 30, the edge moves on by 12 plus 2 to 44, and the custom swatch goes to 48, both before and after. With an empty color list the custom swatch is the only element and stands at 4, again as it does today.

Order of calls matters too. If the size is set before any colors are supplied, there are no swatches to move, so only the field and the canvas height change; the later build then lays its swatches out with the stored size. In the constructor m_btnCustomColor is still null and the canvas has no children, so the loop body does not run. The call only has to come after m_canvas is assigned.

Two smaller effects are worth knowing. Setting a size returns every swatch to the resting top of 4, so one that is lifted under the pointer drops until it is entered again, which seems acceptable for a rare call. I also add no range check of my own: WPF itself refuses a negative or infinite Height, so Size.Empty fails with an exception from the canvas instead of producing a broken strip. Zero is accepted and gives invisible swatches, which is what was asked for.

A test should pin the default positions and the height of 30 for four colors, then the 18 by 30 numbers above. It should also select a color, resize, and verify that the same swatch objects remain, that the checked one is still checked, and that a custom color is still painted. A last case should set the size first and the colors second, and expect the same geometry as the other order.

@@ -33,6 +33,11 @@
       private System.Windows.Media.Color m_color;
 
       /// <summary>
+      /// Width and height of every swatch, the custom one included.
+      /// </summary>
+      private System.Windows.Size m_swatchSize = new System.Windows.Size(12, 24);
+
+      /// <summary>
       /// Static, so every palette reads and writes the same custom-color store.
       /// </summary>
       private static Func<int[]> m_colorGetter;
@@ -44,10 +49,8 @@
          this.Loaded += (s, e) => m_timer.Start();
          this.Unloaded += m_StopTimer;
 
-         m_canvas = new Canvas()
-         {
-            Height = 30,
-         };
+         m_canvas = new Canvas();
+         LayoutElements();
 
          this.Content = m_canvas;
       }
@@ -76,9 +79,7 @@
 
          m_canvas.Children.Clear();
 
-         // Running left edge. Swatches alternate rectangle and rounded and form pairs with a gap
-         // of 2 inside a pair and 4 between pairs, so widths of 12 give x = 0, 14, 30, 44.
-         double x = 0;
+         // Swatches alternate rectangle and rounded. LayoutElements sizes and places them below.
          for (int i = 0; i < m_colors.Count; i++)
          {
             var element = new ColorSwatch();
@@ -86,16 +87,9 @@
             element.Margin = new Thickness(2, 4, 2, 0);
             element.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             element.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            element.Width = 12;
-            element.Height = 24;
             element.SetColor(m_colors[i]);
 
             var rect = element;
-            Canvas.SetLeft(rect, x);
-            // Top 4 is the resting position. A hovered swatch is raised to 0.
-            Canvas.SetTop(rect, 4);
-
-            x += rect.Width + (NumberUtil.IsEvenNumber(i + 1) ? 4 : 2);
 
             rect.MouseEnter += item_MouseEnter;
             rect.Click += item_Click;
@@ -109,15 +103,11 @@
             Margin = new Thickness(2, 4, 2, 0),
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-            Width = 12,
-            Height = 24,
          };
 
          m_btnCustomColor.SetColor(Colors.Transparent);
          m_canvas.Children.Add(m_btnCustomColor);
-         // The extra 4 separates the custom swatch from the last palette swatch.
-         Canvas.SetLeft(m_btnCustomColor, x + 4);
-         Canvas.SetTop(m_btnCustomColor, 4);
+         LayoutElements();
 
          m_btnCustomColor.MouseEnter += item_MouseEnter;
          m_btnCustomColor.Click += m_btnCustomColor_Click;
@@ -218,6 +208,52 @@
          InitElements();
       }
 
+      public System.Windows.Size GetSwatchSize()
+      {
+         return this.m_swatchSize;
+      }
+
+      /// <summary>
+      /// Resizes the existing swatches in place, so the checked swatch and the custom color are
+      /// kept. May be called before SetSwatchColors.
+      /// </summary>
+      public void SetSwatchSize(System.Windows.Size value)
+      {
+         this.m_swatchSize = value;
+         LayoutElements();
+      }
+
+      /// <summary>
+      /// Applies the swatch size to all swatches and to the canvas height, and places the swatches
+      /// from left to right at their resting position.
+      /// </summary>
+      private void LayoutElements()
+      {
+         m_canvas.Height = m_swatchSize.Height + 6;
+
+         // Running left edge. Swatches form pairs with a gap of 2 inside a pair and 4 between
+         // pairs, so widths of 12 give x = 0, 14, 30, 44.
+         double x = 0;
+         var elements = this.TheElements();
+         for (int i = 0; i < elements.Count; i++)
+         {
+            var element = elements[i];
+            if (element == m_btnCustomColor)
+            {
+               // The extra 4 separates the custom swatch from the last palette swatch.
+               x += 4;
+            }
+
+            element.Width = m_swatchSize.Width;
+            element.Height = m_swatchSize.Height;
+            Canvas.SetLeft(element, x);
+            // Top 4 is the resting position. A hovered swatch is raised to 0.
+            Canvas.SetTop(element, 4);
+
+            x += m_swatchSize.Width + (NumberUtil.IsEvenNumber(i + 1) ? 4 : 2);
+         }
+      }
+
       public static Func<int[]> GetCustomColorsProvider()
       {
          return m_colorGetter;
